When several Z reports are merged into one voucher, every line of every report is sent separately. A ten-day group therefore repeats the same cash, sales and VAT accounts again and again, and the accountant sees a long voucher that mostly restates the same postings. We want an opt-in way to have lines with the same account, currency and side summed into a single line for the whole group. It should be switchable from the accounting settings table and per call. Without the setting, vouchers must stay exactly as they are today.

Today getZFis walks every report in the array and, inside it, every ZFisDetay of its Fis. It creates one AccDetailDefMM for each one. The counter i runs on across the reports, so LineNo is 10, 20, 30 and so on for the whole voucher. Each line carries the Note1 text "Kasa :" plus the device serial plus ", Z :" plus that report's number, and DocNo is that report's ZNo. Nothing ever combines lines. A group of reports, which the ten-day grouping produces on purpose, yields as many lines as all the reports have details together. Each Z report books more or less the same handful of accounts, so the voucher grows linearly with the number of days while its content barely changes.

The need, then, is an option to fold those repeated lines together. It has to be opt-in. Callers such as the Z list screen call getZFis(Zlist) and get today's voucher, and existing tests build a voucher from a single report and send it. Both must keep working unchanged when nobody turns the option on.

The settings already come from MUH_PARAMS in GetParams, each looked up by its AD text, and the private constructor reads them once. The natural home for the switch is another row there, which I will call 'EkoSMMM Z Satır Birleştir'. I read its DEGER_DEC the same way firmaId is read, and treat any value that parses to a non-zero decimal as on. If the row is absent, getFindParam probably returns an empty string. TryParse then fails and the flag stays false, which gives the current behaviour. The flag itself is a public field next to firmaKodu, named zSatirBirlestir in the same lower-case style as the other public fields. A caller or test can then set it directly, the way the tests already flip IsSettingOK.

A per-call choice is also useful. A screen might want a detailed voucher for a single report even when the company setting prefers compact ones. So the real work moves into getZFis(IZRapor[] zlist, bool satirBirlestir). The existing getZFis(IZRapor[] zlist) keeps its signature and simply forwards the stored flag. Nothing that calls the one-argument form has to change. It only starts merging when the setting says so.

The merge key is the core decision. Two lines may be summed only if they post to the same account in the same currency. They must also be on the same side. Folding a debit and a credit on the same account into one line would either net them away or leave a line with both AmtDebit and AmtCredit filled, and neither is what a journal line should look like. So the key is HesapKodu, DovizAd and a side marker joined with a separator. A detail whose Borc is non-zero counts as debit, and any other detail counts as credit. A detail that has both sides filled is grouped with the debit lines and keeps both amounts in the sum, so no amount is ever lost.

I considered collecting all details first and building the lines in a second pass. The existing loop suggests a simpler route. The first detail for a key builds its line exactly as now and is remembered in a dictionary under that key. Later details with the same key add their amounts into that remembered line and continue without incrementing i. This keeps the object initializer untouched, keeps the order of first appearance, and makes LineNo stay consecutive without gaps. It also avoids guessing the numeric types of Borc, Alacak and Miktar. They are already assigned straight into AmtDebit, AmtCredit and Qty, so a compound addition into those same properties compiles on the same implicit conversions.

Both local and transaction amounts are summed. In the Z voucher the transaction amounts are always equal to the local ones and the rate is fixed at 1, so adding fd.Borc to AmtTraDebit and fd.Alacak to AmtTraCredit keeps that relationship intact. Qty is summed too, so a combined quantity line still reports the total.

A combined line can represent several reports, so its per-report texts would be misleading. When merging is on, I set the line's DocNo to the header DocNo, which is already the first number alone for one report or "first - last" for several. Note1 gets the same range after the serial: "Kasa :" plus the serial of the report the line first appeared in, then ", Z :" and the range. Groups probably hold reports of one register, so that serial should be right. This is also why the serial comes from the report that opened the line rather than a fixed element. SourceMId and DocumentDate stay those of the report where the line first appeared. I leave them alone because the header already carries the first report's id, and the line date of the first contributing report in array order is a fair value.

For a single report with merging on, the range equals that report's number, so Note1 and DocNo read exactly as before. The only possible difference is that two details of the same report on the same account and side get summed. That follows from asking for merged lines and is what the option promises.

A worked example with merging off: reports 12 and 13 on the same register each have a debit of 500 and 300 on the cash account and credits of 423.73 and 254.24 on sales. That gives four lines with LineNo 10, 20, 30, 40. The notes end in "Z :12" and "Z :13", and the DocNo values are "12" and "13". With merging on, the same input gives two lines. Line 10 is cash with AmtDebit 800 and AmtTraDebit 800. Line 20 is sales with AmtCredit 677.97. Both have DocNo "12 - 13" and a Note1 ending ", Z :12 - 13". The voucher total is identical, and only the layout shrinks.

A detail whose key already exists never reaches the dictionary's Add, so no duplicate-key exception is possible. The dictionary is filled only when merging is on. With the option off, the lookup is skipped by the short-circuit on satirBirlestir, every detail goes through the original path, and the output is the same line for line. Building the key string costs a little per detail even when merging is off. That is negligible next to the SOAP call that follows.

Comments have to follow the change. The summary of getZFis now describes the merge rule, and a new summary explains that the one-argument form uses the stored setting. The comment on the line counter now says that a folded detail takes no number, and it explains the key. A new comment at the point where the texts are overwritten says why. The GetParams summary gains the fact that an empty table also leaves merging off. No other builder is touched. Document and finance vouchers have their own line shapes, and this request is only about repeated Z postings.

Tests should pin down several things. With the flag off, a two-report voucher has exactly the lines it has today. With it on, same-account, same-currency, same-side lines are summed, including Qty and the transaction amounts, and LineNo runs 10, 20, 30 without gaps. A debit and a credit on one account remain separate lines. The combined lines carry the header range in DocNo and Note1. The one-argument overload follows the public field. A single-report voucher built with the flag on keeps its texts.

@@ -39,6 +39,12 @@
         public string firmaKodu,firmaId;
         public string endpointName;
         /// <summary>
+        /// When true, getZFis sums the lines that share account code, currency and side into one
+        /// line instead of writing one line per Z report detail. Read from the
+        /// 'EkoSMMM Z Satır Birleştir' setting, where any non-zero DEGER_DEC turns it on.
+        /// </summary>
+        public bool zSatirBirlestir;
+        /// <summary>
         /// Both are assigned together in the constructor and reused by every request, so all calls
         /// share one client and one set of credentials.
         /// </summary>
@@ -87,7 +93,7 @@
         /// <summary>
         /// Loads every MUH_PARAMS row and picks each setting by its AD value. When the table is
         /// empty or null, the credential fields stay empty and the constructor leaves IsSettingOK
-        /// false.
+        /// false; merging of Z lines also stays off.
         /// </summary>
         void GetParams()
         {
@@ -100,6 +106,8 @@
                 firmaKodu = Basic.getFindParam(dt, "AD='EkoSMMM Firma Kodu'", "DEGER_STR");
                 firmaId = Basic.getFindParam(dt, "AD='EkoSMMM Firma Id'", "DEGER_DEC");
                 endpointName = Basic.getFindParam(dt, "AD='EkoSMMM EndPoint'", "DEGER_STR");
+                decimal birlestir;
+                zSatirBirlestir = decimal.TryParse(Basic.getFindParam(dt, "AD='EkoSMMM Z Satır Birleştir'", "DEGER_DEC"), out birlestir) && birlestir != 0;
             }
         }
         bool login()
@@ -123,10 +131,21 @@
         }
 
         /// <summary>
+        /// Merges the Z reports of one group into a single voucher, combining lines only when the
+        /// zSatirBirlestir setting is on; see the overload below.
+        /// </summary>
+        public WellaVel.AccDefMM getZFis(IZRapor[] zlist)
+        {
+            return getZFis(zlist, zSatirBirlestir);
+        }
+
+        /// <summary>
         /// Merges the Z reports of one group into a single voucher; the array must not be empty,
-        /// since the header takes its date, number and source id from the first element.
-        /// </summary>
-        public WellaVel.AccDefMM getZFis(IZRapor[] zlist)
+        /// since the header takes its date, number and source id from the first element. When
+        /// satirBirlestir is true, lines with the same account code, currency and side are summed
+        /// into one line instead of one line per report detail.
+        /// </summary>
+        public WellaVel.AccDefMM getZFis(IZRapor[] zlist, bool satirBirlestir)
         {
 
             DateTime tarih = zlist[0].Tarih.Date;
@@ -156,12 +175,26 @@
             List<WellaVel.AccDetailDefMM> arrDetailZRapor = new List<WellaVel.AccDetailDefMM>();
             // The line counter runs on across all reports, so LineNo stays unique for the whole
             // voucher: 10, 20, 30 and so on. Every line carries rate 1, with transaction amounts
-            // equal to the local ones.
+            // equal to the local ones. A detail folded into an existing line takes no number.
+            // Lines are keyed by account code, currency and side; a detail with a non-zero Borc
+            // counts as debit, any other as credit.
+            Dictionary<string, WellaVel.AccDetailDefMM> birlesikSatirlar = new Dictionary<string, WellaVel.AccDetailDefMM>();
             int i = 0;
             foreach (IZRapor z in zlist)
             {
                 foreach (ZFisDetay fd in z.Fis.FisDetay)
                 {
+                    string anahtar = fd.HesapKodu + "|" + fd.DovizAd + "|" + (fd.Borc != 0 ? "B" : "A");
+                    WellaVel.AccDetailDefMM mevcut;
+                    if (satirBirlestir && birlesikSatirlar.TryGetValue(anahtar, out mevcut))
+                    {
+                        mevcut.AmtDebit += fd.Borc;
+                        mevcut.AmtCredit += fd.Alacak;
+                        mevcut.AmtTraDebit += fd.Borc;
+                        mevcut.AmtTraCredit += fd.Alacak;
+                        mevcut.Qty += fd.Miktar;
+                        continue;
+                    }
                     i++;
                     WellaVel.AccDetailDefMM detZ = new WellaVel.AccDetailDefMM
                     {
@@ -191,6 +224,14 @@
                         TaxNo = "",
                         IdentifyNo=""
                     };
+                    if (satirBirlestir)
+                    {
+                        // A combined line may cover several reports, so it carries the range that
+                        // the header DocNo holds instead of the single report it started from.
+                        detZ.Note1 = "Kasa :" + z.CihazSeriNo.ToString() + ", Z :" + fisMM.DocNo;
+                        detZ.DocNo = fisMM.DocNo;
+                        birlesikSatirlar.Add(anahtar, detZ);
+                    }
                     arrDetailZRapor.Add(detZ);
                 }
             }
